A house water price carries a start date and a kind, but the class offers no way to determine which price applies on a given day. Callers need that lookup for one kind of price, with a clear result when none applies yet, so that every calculation picks the same amount.

Each HausWasserpreis exposes Per as a plain date property, and nothing next to it interprets that date across several prices. I read Per as the day from which a price applies. The property itself does not say so, so this should be confirmed against how prices are entered. With that reading, anyone holding the prices of a house has to write the selection by hand, and two callers can easily disagree on whether the start day itself counts.

I put the rule into one static method that takes the prices, the kind and the day. It keeps only prices whose Art matches and whose Per is not after the day, and returns the one with the latest Per. An instance method that only answers whether a single price has started would not be enough, because an older price has also started and the caller would still have to find the newest one. The method accepts any IEnumerable, which needs the System.Collections.Generic import, and it does not require a sorted input.

Per is displayed as dd.MM.yyyy, so a time part would be invisible to the user. I therefore compare the Date parts when checking whether a price has started. If Per holds 01.01.2023 08:00 and the requested day is 01.01.2023 00:00, a raw comparison would reject the price, whereas the Date comparison accepts it. If two matching prices have an identical Per, the first one in the sequence is kept. The method does not check the house, so the caller must pass the prices of one house only, and the summary says so.

Take two prices of the same kind, 1.50 from 01.01.2022 and 1.80 from 01.01.2023. Today the class only hands back each Per, and the choice is left to the caller. With the new method, 30.06.2022 gives the 1.50 price, 01.01.2023 gives the 1.80 price, and 31.12.2021 gives null. Tests should pin down these three days, the same prices in reverse order, a newer price of another kind that must be ignored, and the case with a time part.

@@ -6,6 +6,7 @@
  */
 namespace Vallalia.Hausverwaltung {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Drawing.Design;
     using System.Runtime;
@@ -51,6 +52,25 @@
                     this.@OnPropertyChanged(new PropertyChangedEventArgs("Haus"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the price of the given kind that applies on the given day, which is the one with
+        /// the latest Per not after that day, or null if there is none. Times of day are ignored
+        /// for that check. The prices must all belong to one house.
+        /// </summary>
+        public static HausWasserpreis FindGueltig(IEnumerable<HausWasserpreis> preise, HVWasserpreisart art, System.DateTime stichtag) {
+            HausWasserpreis gueltig = null;
+            foreach (HausWasserpreis preis in preise) {
+                if (((preis.Art == art) 
+                            && (preis.Per.Date <= stichtag.Date))) {
+                    if (((gueltig == null) 
+                                || (preis.Per > gueltig.Per))) {
+                        gueltig = preis;
+                    }
+                }
+            }
+            return gueltig;
         }
 
         [TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
